Every stand-in address in the test environment is read by spelling out the full environment variable name, and the same "TORLELIX_TEST_" prefix is copied into six separate lookups. This makes the names easy to mistype and hard to keep in step with the test command that sets them. The shared prefix should be written once, while every variable name, fallback and public member stays exactly as it is.

Right now `ServerUrl`, `Releases` and four of the five fields that `Database` fills all call `Setting` with a literal that starts with "TORLELIX_TEST_". The only difference between these variables is the tail, such as SERVER_URL, RELEASES or SQL_SERVER. The prefix marks them as belonging to the test run, and it is repeated by hand every time. If one of them is mistyped, for example with a missing underscore, nothing fails. The lookup quietly uses the fallback, and the tests hit the default localhost stand-in even when the run has set a different one.

I want the prefix stated once as a constant next to the other private fields, plus a small private helper that adds the prefix and then defers to `Setting`. The six lookups then pass only the tail and the fallback. `Setting` stays public with the same signature, because callers or future tests may read arbitrary variables through it. The helper is private so the public surface of the class stays the same. I considered giving the SQL variables their own second prefix, because four of them share "SQL_". That would add another helper for very little gain, and it would make it harder to match a name to the variable list in the README.

Nothing here may change what callers get. `TestEnvironment.ServerUrl`, `TestEnvironment.Releases` and `TestEnvironment.Database()` / `Database("wrong")` are used across the host, database-job and maintenance tests. The variable names built from constant plus tail must therefore match the old literals character for character, and the fallbacks stay exactly as written. Handling of the `password` argument (`password ?? ...`) stays the same, so the "wrong" password cases still override the environment. `Prepare` sets "TORLELIX_CONTROL_PORT" and the data directory variable. Those are not test stand-in settings and do not use the prefix, so I leave them alone.

Two examples. With TORLELIX_TEST_SQL_USER unset, the Username field is `Setting("TORLELIX_TEST_SQL_USER", "torlelix")`, which gives "torlelix". Under the helper it is the prefix plus "SQL_USER", which is the same name, so it is again "torlelix". If the run sets TORLELIX_TEST_SERVER_URL to another base address, `ServerUrl` returns that address both before and after. Only when the variable is absent does it fall back to "http://localhost:5080/".

No test needs to change. The existing tests already read every one of these values, and any mismatch in a rebuilt name would show up as a connection against the fallback rather than the configured stand-in. While reviewing, I will still compare each concatenated name against the old literal.

@@ -20,6 +20,9 @@
         private static readonly object Sync = new object();
         private static bool _prepared;
 
+        /// <summary>Every stand-in setting that .ci/run passes in starts with this.</summary>
+        private const string TestVariablePrefix = "TORLELIX_TEST_";
+
         public static void Prepare()
         {
             lock (Sync)
@@ -35,18 +38,21 @@
 
         public static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
-        public static string ServerUrl => Setting("TORLELIX_TEST_SERVER_URL", "http://localhost:5080/");
+        /// <summary>A stand-in setting: the variable named by the test prefix plus name, else the fallback.</summary>
+        private static string TestSetting(string name, string fallback) => Setting(TestVariablePrefix + name, fallback);
+
+        public static string ServerUrl => TestSetting("SERVER_URL", "http://localhost:5080/");
 
         /// <summary>The folder the TorriTec server stand-in serves at /releases.</summary>
-        public static string Releases => Setting("TORLELIX_TEST_RELEASES", "/tmp/torritec-server-standin/releases");
+        public static string Releases => TestSetting("RELEASES", "/tmp/torritec-server-standin/releases");
 
         public static DatabaseConnectionSettings Database(string password = null) => new DatabaseConnectionSettings
         {
-            Server = Setting("TORLELIX_TEST_SQL_SERVER", "localhost,14330"),
-            Database = Setting("TORLELIX_TEST_SQL_DATABASE", "Accounting"),
+            Server = TestSetting("SQL_SERVER", "localhost,14330"),
+            Database = TestSetting("SQL_DATABASE", "Accounting"),
             AuthMode = DatabaseAuthMode.SqlLogin,
-            Username = Setting("TORLELIX_TEST_SQL_USER", "torlelix"),
-            Password = password ?? Setting("TORLELIX_TEST_SQL_PASSWORD", "Sample#Pass1")
+            Username = TestSetting("SQL_USER", "torlelix"),
+            Password = password ?? TestSetting("SQL_PASSWORD", "Sample#Pass1")
         };
 
         /// <summary>A release package holding one file, written to path; answers its SHA-256.</summary>
